The drag handling in DragItem is harder to follow than it needs to be. OnBeginDrag mixes the decision about who gets the drag with the work of setting up the icon, several conditions deep. It also clears click eligibility twice, and the code that passes a declined drag to the parent is repeated for begin, drag and end. A change to the routing can easily reach one copy and miss another. Please simplify this so that each decision is made in one place and is easy to read. Drags, scrolling, clicks and the public members must behave exactly as they do now.

OnBeginDrag currently does three jobs in one body. It looks up a drag handler and a canvas above the item, decides whether the gesture belongs to this item, and then either builds the icon or passes the event up. The decision is spread over a mutable dragEligible flag, a canvas check and a nested check of CanStartDragging, and the success path ends in a return from inside two nested blocks. To see when the parent receives the event, I have to work out every way of falling past that return.

The forwarding itself is the clearest duplication. OnBeginDrag, OnDrag and OnEndDrag each test transform.parent for null and then call SendMessageUpwards on the parent's game object with DontRequireReceiver. Only the message name differs. These three calls are one contract: a parent that receives the beginning of a drag should receive the rest of it under the same rules. Three copies let that contract drift.

There are smaller repeats as well. eligibleForClick is set to false near the top of OnBeginDrag for every drag, and then set to false again on the takeover path. The second assignment has no effect unless something in between turns the flag back on, and neither delegate is handed the event data. The comment above the first assignment talks about swiping for grid scrolling, which really describes the angle check further down. In SetDraggedPosition, the cast of the entered object's transform to RectTransform is written once in the condition and again in the assignment.

I want OnBeginDrag to read as a single question with two outcomes. It clears click eligibility, finds the canvas, and then asks whether there is a canvas, whether the gesture is eligible, and whether CanStartDragging is absent or agrees. If all of that holds, the item starts its icon drag; otherwise the event goes to the parent. Because this is an if with an else, exactly one of the two happens, and no early return is needed to guarantee it.

The angle test moves into its own method, IsDragEligible, which takes the parent transform and the event data. Its search still starts at the parent, so the item's own handler is not found. With no handler above, every direction is eligible. With one, the angle from straight down decides. I keep the existing measurement and the 75 degree limit as they are, and return the comparison directly instead of lowering a flag.

The boundary deserves care, because the condition is inverted. Today a drag is refused when deltaAngle is greater than maxAngle, so exactly 75 degrees is accepted. The returned expression therefore has to be less than or equal to, not strictly less than. Writing the strict form would be an easy mistake that only shows up for a gesture right on the limit.

Two inputs show the equivalence. Take an item under a canvas with a drag handler above it and no CanStartDragging delegate. For a delta of (0, -5) the angle is 0 degrees: the present code leaves dragEligible true, enters both nested blocks and builds the icon, and the new condition is true at every step and starts the same icon drag. For a delta of (5, 0) the angle is 90 degrees: the present code sets dragEligible to false and falls through to the "OnBeginDrag" message, and the new code gets false from IsDragEligible and sends that same message from the else branch.

The order of the checks matters in two ways. The canvas comes first, because a non-null canvas implies a non-null parent, so IsDragEligible can use the parent it is given without testing it again. CanStartDragging stays last, so it is still asked only when the gesture is eligible and a canvas exists. It is a delegate supplied from outside; the army panel assigns one, and I do not want it invoked for swipes that would never have reached it before. The handler lookup is now skipped when there is no canvas, which changes nothing because the answer was not going to be used.

An item without a parent is the other edge case. Today both lookups are skipped, the canvas stays null, click eligibility is still cleared and nothing is forwarded. In the new form the canvas is null for the same reason, control reaches the forwarding call, and the null check there makes it do nothing. An item that has a parent but no canvas above it still passes its drag up, as it does now.

The takeover work goes into StartIconDrag and keeps its sequence. _dragIntercepted and ActiveDragItem are set before OnCreateDragObject runs, so a factory that looks at the active item sees what it sees today, and an exception from the factory leaves the same state behind. The icon is then parented, made the last sibling and given IgnoreRaycast, and only after that is it positioned. The choice of starting plane becomes one conditional expression with one cast, since both sides are transforms: the item's own when dragOnSurfaces is set, the canvas's otherwise.

For forwarding I add one private method, ForwardToParent, that takes the message name and the event data. I considered replacing the messages with direct calls on the handler found by the parent search, but that would not be equivalent. SendMessageUpwards reaches the parent and every ancestor with a matching method, while a direct call reaches a single component. Some scrolling setup probably depends on that wider delivery, so the mechanism and the options stay, and only the copies go.

In SetDraggedPosition I hold the cast result in a local and test that. When pointerEnter is null or has a plain transform, the local is null and m_DraggingPlane keeps its previous value, exactly as now. That persistence is deliberate enough to preserve: the plane chosen at the start, or the last surface entered, remains in use while the pointer is over nothing suitable. For that reason I leave m_DraggingPlane as a field and do not try to compute it afresh on each call.

Nothing public changes in name, type or meaning. The army panel keeps assigning OnCreateDragObject and CanStartDragging, the squad panel keeps reading ActiveDragItem, and the drop area still checks IsValid and calls FinishDrag. The new methods are private and do not share a name with any of the forwarded messages, so an ancestor that happens to be a DragItem too receives only the messages it receives at present.

A test should pin down the routing more than the structure. Useful cases are a downward and a sideways delta with a handler above, a sideways delta with no handler above, which must still be taken over, and a CanStartDragging that returns false, which must send the event up and create no icon. I would also check that the delegate is not consulted for a sideways swipe under a handler, that eligibleForClick is false after every one of these, and that a declined drag delivers begin, drag and end to the parent, while an item with no parent does so silently for none of them.

@@ -42,68 +42,51 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        IBeginDragHandler parentDragHandler = null;
-        Canvas parentCanvas = null;
-
-        if (transform.parent != null)
-        {
-            // The search starts at the parent, so this object's own drag handler is not found.
-            parentDragHandler = transform.parent.GetComponentInParent<IBeginDragHandler>();
-            parentCanvas = transform.parent.GetComponentInParent<Canvas>();
-        }
-
-        // swipe left/right for grid scrolling
+        // Whoever ends up handling the drag, it must not also count as a click.
         eventData.eligibleForClick = false;
 
-        bool dragEligible = true;
-        if (parentDragHandler != null)
+        Transform parent = transform.parent;
+        Canvas parentCanvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+
+        if (parentCanvas != null && IsDragEligible(parent, eventData) && (CanStartDragging == null || CanStartDragging()))
+        {
+            StartIconDrag(parentCanvas, eventData);
+        }
+        else
+        {
+            ForwardToParent("OnBeginDrag", eventData);
+        }
+    }
+
+    // With a drag handler above, a swipe left/right is left to it for grid scrolling.
+    bool IsDragEligible(Transform parent, PointerEventData eventData)
+    {
+        // The search starts at the parent, so this object's own drag handler is not found.
+        if (parent.GetComponentInParent<IBeginDragHandler>() != null)
         {
             // Measures the angle from straight down. For example, delta (0,-5) gives 0° and is
             // taken over, while delta (5,0) gives 90° and goes to the parent.
             float deltaAngle = Vector2.Angle(eventData.delta, new Vector2(0, -1));
             const float maxAngle = 75;
-            if (deltaAngle > maxAngle)
-            {
-                dragEligible = false;
-            }
+            return deltaAngle <= maxAngle;
         }
 
-        if (dragEligible && parentCanvas != null)
-        {
-            if (CanStartDragging == null || CanStartDragging())
-            {
-                _dragIntercepted = true;
-                ActiveDragItem = this;
-                // The icon goes under the canvas and is made the last sibling so it draws on top.
-                // IgnoreRaycast stops the icon from blocking the raycast that finds the drop
-                // target.
-                m_DraggingIcon = OnCreateDragObject();
-                m_DraggingIcon.transform.SetParent(parentCanvas.transform, false);
-                m_DraggingIcon.transform.SetAsLastSibling();
-                m_DraggingIcon.AddComponent<IgnoreRaycast>();
+        return true;
+    }
 
-                if (dragOnSurfaces)
-                {
-                    m_DraggingPlane = this.transform as RectTransform;
-                }
-                else
-                {
-                    m_DraggingPlane = parentCanvas.transform as RectTransform;
-                }
+    void StartIconDrag(Canvas parentCanvas, PointerEventData eventData)
+    {
+        _dragIntercepted = true;
+        ActiveDragItem = this;
+        // The icon goes under the canvas and is made the last sibling so it draws on top.
+        // IgnoreRaycast stops the icon from blocking the raycast that finds the drop target.
+        m_DraggingIcon = OnCreateDragObject();
+        m_DraggingIcon.transform.SetParent(parentCanvas.transform, false);
+        m_DraggingIcon.transform.SetAsLastSibling();
+        m_DraggingIcon.AddComponent<IgnoreRaycast>();
 
-                // Clearing this stops a completed drag from also counting as a click.
-                eventData.eligibleForClick = false;
-                SetDraggedPosition(eventData);
-                return;
-            }
-        }
-
-        if (transform.parent != null)
-        {
-            // A declined drag is forwarded as a message to the parent and its ancestors, and no
-            // receiver is required.
-            transform.parent.gameObject.SendMessageUpwards("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
-        }
+        m_DraggingPlane = (dragOnSurfaces ? transform : parentCanvas.transform) as RectTransform;
+        SetDraggedPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -117,10 +100,7 @@
         }
         else
         {
-            if (transform.parent != null)
-            {
-                transform.parent.gameObject.SendMessageUpwards("OnDrag", eventData, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardToParent("OnDrag", eventData);
         }
     }
 
@@ -128,9 +108,10 @@
     {
         // With dragOnSurfaces on, the plane follows whatever RectTransform the pointer is over, so
         // the icon takes that surface's rotation.
-        if (dragOnSurfaces && eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
+        RectTransform surface = eventData.pointerEnter != null ? eventData.pointerEnter.transform as RectTransform : null;
+        if (dragOnSurfaces && surface != null)
         {
-            m_DraggingPlane = eventData.pointerEnter.transform as RectTransform;
+            m_DraggingPlane = surface;
         }
 
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
@@ -152,10 +133,7 @@
         }
         else
         {
-            if (transform.parent != null)
-            {
-                transform.parent.gameObject.SendMessageUpwards("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardToParent("OnEndDrag", eventData);
         }
     }
 
@@ -169,4 +147,14 @@
             Utils.Destroy(m_DraggingIcon);
         }
     }
+
+    // A declined drag is forwarded as a message to the parent and its ancestors, and no receiver
+    // is required.
+    void ForwardToParent(string message, PointerEventData eventData)
+    {
+        if (transform.parent != null)
+        {
+            transform.parent.gameObject.SendMessageUpwards(message, eventData, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
